The API learner store gives no diagnostics. When a registration has no learner, support cannot tell a missing mapping from a mapping whose learner row is gone, because both come back as null. A failed mapping after the learner was written, a half-finished learner deletion, and a registration matching several learners also leave no trace. We want these situations reported through standard .NET tracing, silent unless switched on, with tenant and, where one is involved, registration id, but never learner ids or names. Return values and exceptions must stay the same for callers.

The weakest spot is the lookup of a learner by registration. Its comment says that the query joins mapping to learner, so a mapping whose learner row is missing yields no result and null is returned. A registration that was never mapped also ends in null. The second may be perfectly ordinary, while the first points at inconsistent data, and today nothing separates them. Whoever investigates has to run queries against both tables by hand, and by then the data may have changed.

The other methods have smaller gaps of the same kind. GetLearner returns null on zero rows without a word. DeleteLearner performs two deletes one after the other, mappings first and then the learner row, and an exception between them leaves no record of how far it got. The overload that takes a Learner runs the learner upsert and then the mapping upsert on one data helper, so a failure in the second comes after the first has already completed.

These paths matter because of who uses them. The API integration looks up learners by id and by registration and also maps a learner to a registration, and the personal-data deletion calls DeleteLearner. In both, a silent oddity in the learner tables probably shows up much later and somewhere else, as a missing learner in a launch or as data that was expected to be gone.

For the output I choose TraceSource from System.Diagnostics. I see no logging facility at work around these lines, and I do not want to guess at the name or signature of one elsewhere in the program. A TraceSource is part of the platform, is off until its switch is configured, and can be directed to any listener by the host. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked.

To tell the two null cases apart, I consider turning the inner join into an outer join. That would answer the question in a single query, but it changes the statement every caller depends on, and rows without a learner would then have to be filtered out again. I prefer to leave the main query alone and ask a second, small question of the mapping table only after the lookup has come back empty. The successful path therefore costs no additional database call.

The second query must not become a burden or a new source of failure. It runs only when the source traces warnings, so an installation with tracing off makes exactly the database calls it makes now. It builds its own parameters and its own data helper instead of reusing those of the first query. If it throws, the exception is caught and reported as a warning, and the caller still receives null. Letting a diagnostic turn a null into an exception would be worse than having no diagnostic.

Take tenant 3 and registration "reg-1", with one mapping row whose learner row is gone. Under the present lines rows.Length is 0 and the method returns null, with no other sign. Under the new lines it still returns null, and with warnings enabled the message reads "Tenant 3: registration reg-1 has 1 learner mapping(s), but no learner row for any of them." If "reg-1" has no mapping at all, the result is again null, and the message "Tenant 3: registration reg-1 has no learner mapping." appears only when the informational level is on.

I keep that second case below warning because a registration without a mapping may well be legitimate. The reverse situation, more than one joined row, deserves a warning: the method builds its result from rows[0] and ignores the rest. For two rows it keeps returning the first, and the trace states that the registration matches 2 learner rows. I do not turn this into an exception, since that would break callers that get an answer today.

In the mapping overload I put everything after the learner upsert inside a try block, including the construction of the mapping operation, because an exception there leaves the same half-done state. The catch reports the registration, the database kind and the exception type, then uses a bare throw so the original exception and its stack trace reach the caller. The database kind is worth having because the insert-first attempt is made on everything except PostgreSQL, so it tells the reader which route failed. That condition and the order of the two upserts stay as they are.

What goes into a message needs care. Learner ids can be e-mail addresses, and writing one to a log during a deletion of personal data would defeat the purpose. So the messages carry the tenant id and, where there is one, the registration id, but no learner id and no name. For the same reason I record only the type of a caught exception: a database message about a duplicate key can quote the key value. The full exception from the mapping still reaches the caller.

Some limits remain. The two queries behind the missing-learner message are not one snapshot, so a mapping and learner written between them can produce a misleading warning; for a diagnostic that is acceptable. The deletion messages say that a delete completed, not that rows were removed, because nothing in these lines relies on a count coming back from Delete. A message after the mapping delete without a matching one for the learner row shows where the work stopped.

Tests should attach a listener to the source and pin down both null cases, checking that the result is null each time and that only the mapping without a learner row produces a warning. Another should make the mapping upsert fail and assert that the same exception arrives together with one error message. A further one should make the second query fail and still expect null. Finally, with the switch off, an empty lookup should issue just one query, and no captured message should contain the learner's id or names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.DataHelp.Upserts;
 
@@ -25,6 +26,11 @@
         public const string RegistrationTable = "ScormRegistration";
         private readonly DataHelperFactory _dataHelperFactory;
         private readonly int _tenantId;
+        /// <summary>
+        /// Silent until a switch is configured for this source name. Messages must not contain
+        /// learner ids or names, since those are personal data.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ApiLearnerRepository");
 
         /// <summary>
         /// A negative tenant id or a null factory throws; a tenant id of zero is accepted.
@@ -126,7 +132,11 @@
             queryParams.Add(new EngineSPParam("engine_tenant_id", _tenantId));
             queryParams.Add(GetLearnerIdParam(learnerId));
             var rows = _dataHelperFactory.CreateDataHelper().ExecuteSQLReturnDbRows(query, queryParams);
-            if (rows.Length == 0) return null;
+            if (rows.Length == 0)
+            {
+                WriteTrace(TraceEventType.Information, "no learner row matches the requested learner id.");
+                return null;
+            }
             return new Learner(learnerId, rows[0].GetString("first_name"), rows[0].GetString("last_name"));
         }
 
@@ -136,9 +146,11 @@
             // deletes are limited to this tenant.
             var regDataHelper = SimpleQueryHelper.GetTenantQueryHelper(_dataHelperFactory, LearnerRegistrationMapTable, _tenantId);
             regDataHelper.Delete(GetLearnerIdParam(learnerId));
+            WriteTrace(TraceEventType.Information, "mapping delete completed for a learner; the learner row is next.");
 
             var regDataHelper2 = SimpleQueryHelper.GetTenantQueryHelper(_dataHelperFactory, LearnerStorageTable, _tenantId);
             regDataHelper2.Delete(GetLearnerIdParam(learnerId));
+            WriteTrace(TraceEventType.Information, "learner row delete completed.");
         }
 
         /// <summary>
@@ -189,7 +201,8 @@
             if(registrationId == null) throw new ArgumentNullException("registrationId");
 
             // Joins mapping to learner on tenant and learner id, so a mapping whose learner row is
-            // missing yields no result, and null is returned.
+            // missing yields no result, and null is returned. TraceMissingLearner tells that case
+            // apart from a registration without any mapping.
             var query = string.Format(@"
                 SELECT
                     lrn.api_learner_id,
@@ -212,7 +225,15 @@
 
             var dataHelper = _dataHelperFactory.CreateDataHelper();
             var rows = dataHelper.ExecuteSQLReturnDbRows(query, queryParams);
-            if (rows.Length == 0) return null;
+            if (rows.Length == 0)
+            {
+                TraceMissingLearner(registrationId);
+                return null;
+            }
+            if (rows.Length > 1)
+            {
+                WriteTrace(TraceEventType.Warning, "registration {0} matches {1} learner rows; the first is used.", registrationId, rows.Length);
+            }
             // Only the id is decoded from the Latin character set; the names are returned as
             // stored.
             return new Learner(CommonFunctions.DecodeFromLatinCharSet(rows[0].GetString("api_learner_id")),
@@ -234,14 +255,61 @@
             // Both upserts run on this one data helper instead of each creating its own.
             var dataHelper = _dataHelperFactory.CreateDataHelper();
             UpsertExecutor.Execute(dataHelper, GetLearnerStorageUpsert(_tenantId, learner));
-            var mapping = GetLearnerMappingUpsert(_tenantId, registrationId, learner.Id);
-            var mappingExecutor = new UpsertExecutor(dataHelper);
-            if (dataHelper.UnderlyingDbms != Dbms.PostgreSql) {
-                // Except on PostgreSQL, attempt the insert before the upsert, since the mapping row
-                // usually does not exist yet; this reduces the likelihood of deadlocks.
-                mappingExecutor.AttemptInsertBeforeUpsert = true;
-            }
-            mappingExecutor.Execute(mapping);
+            try
+            {
+                var mapping = GetLearnerMappingUpsert(_tenantId, registrationId, learner.Id);
+                var mappingExecutor = new UpsertExecutor(dataHelper);
+                if (dataHelper.UnderlyingDbms != Dbms.PostgreSql) {
+                    // Except on PostgreSQL, attempt the insert before the upsert, since the mapping row
+                    // usually does not exist yet; this reduces the likelihood of deadlocks.
+                    mappingExecutor.AttemptInsertBeforeUpsert = true;
+                }
+                mappingExecutor.Execute(mapping);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced; its message could quote the learner id.
+                WriteTrace(TraceEventType.Error, "learner upsert completed, but mapping it to registration {0} on {1} failed ({2}).",
+                           registrationId, dataHelper.UnderlyingDbms, ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            Tracer.TraceEvent(eventType, 0, "Tenant " + _tenantId + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Reports why a registration has no learner. The extra query runs only while warnings are
+        /// traced, and its failure never reaches the caller.
+        /// </summary>
+        private void TraceMissingLearner(string registrationId)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            try
+            {
+                var query = string.Format(@"
+                    SELECT api_learner_id
+                    FROM {0}{1}
+                    WHERE engine_tenant_id = @engine_tenant_id
+                    AND api_registration_id = @api_registration_id
+                ", _dataHelperFactory.SchemaPrefix, LearnerRegistrationMapTable);
+
+                ArrayList queryParams = new ArrayList();
+                queryParams.Add(new EngineSPParam("@engine_tenant_id", _tenantId));
+                queryParams.Add(GetApiRegIdParameter(registrationId));
+                var mappings = _dataHelperFactory.CreateDataHelper().ExecuteSQLReturnDbRows(query, queryParams);
+                if (mappings.Length == 0)
+                    WriteTrace(TraceEventType.Information, "registration {0} has no learner mapping.", registrationId);
+                else
+                    WriteTrace(TraceEventType.Warning, "registration {0} has {1} learner mapping(s), but no learner row for any of them.", registrationId, mappings.Length);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, "could not check the learner mapping of registration {0} ({1}).", registrationId, ex.GetType().FullName);
+            }
         }
     }
 }
